The business-grade tests stop at the first upgrade. Nothing checks that the upgrade window stays closed while revenue is still under the grade 2 threshold. Nothing checks that a second upgrade, to grade 3, resets the tower again and applies its own boost and trophy. The review test is named for the prompt appearing "once", yet it never shows that confirming keeps the prompt away at the next grade. The grade 3 window is checked only for its next-grade label. Please cover these cases, so the grade ladder is tested past its first step and the test names match what the tests assert.

Today the tests drive a new game to grade 2 and stop at the first upgrade. PlayToGrade2 collects floor 1 twice, hires the manager and waits 60 seconds. Upgrade taps OnClickUpgradeButton and waits 2 seconds. Only the cancel test goes further. It adds 5000 Money, checks that "show" prints "NextBizGradeLabel: 3", upgrades again and asserts that no CommonMessageWin is open.

That leaves four gaps I can point at. First, no test runs below the grade 2 threshold. The first test proves the window appears once TotalRevenue is at least 500, but nothing proves it is absent before that. Without the negative side, a window that is always open would pass. Second, the confirm test is called FromGrade2TheReviewPromptAppearsOnceAndConfirmOpensTheReviewUrl. It checks only the first appearance, the URL, the prompt closing and WriteReview. The "once" in its name is never checked for the confirm path. Only the cancel path has the grade 3 follow-up.

Third, the reset after an upgrade is checked only for grade 1 to 2. Nothing shows that a second upgrade closes a newly opened floor again, zeroes Money, registers a BizGrade boost under key 3 with Constants.AllFloor, and moves the trophy sprite to a name ending in "biz_3". Fourth, at grade 3 the window is checked only for "NextBizGradeLabel: 3". The current grade and the current boost speed it shows are never pinned.

Reaching grade 3 is now needed in three tests, so I want one shared helper for it. The cancel test's two lines, AddMoney(MoneyType.Money, 5000) followed by game.Run("show"), are the natural sequence to extract. I'll name the helper EarnGrade3Revenue, next to PlayToGrade2 and Upgrade, and have it return the "show" text.

The first test strips carriage returns before matching "CurrentBoostSpeedLabel: 수익 속도 x1\n". I want the same whole-line match for "x1.5\n" at grade 3, so the helper returns the text with "\r" already removed. The other option is to repeat the Replace call at every site. That duplicates the line-ending workaround, and someone will forget it. The first test keeps its own Replace. It does not go through the helper and I have no reason to touch it.

The cancel test keeps its "NextBizGradeLabel: 3" assertion and gains two more against the same text: "CurrentBizGradeLabel: 2" and "CurrentBoostSpeedLabel: 수익 속도 x1.5\n". The value x1.5 is the one the first test already expects as "NextBoostSpeedLabel" at grade 1. Once grade 2 is reached, the same speed should probably be shown as current. The trailing "\n" does the same job as in the first test: it stops "x1.5" from matching the start of a longer value.

The confirm test gets the mirror of the cancel test's ending. After OnClickConfirm it books grade 3 revenue through the helper, checks that "NextBizGradeLabel: 3" is printed, upgrades, and asserts grade 3 and no CommonMessageWin. It also asserts WriteReview is still true, so the second upgrade does not clear the flag. With that, both branches of the prompt, confirm and cancel, pin the "once" behaviour.

For the below-threshold case I start a new game and collect floor 1 once. As a guard, I first assert that TotalRevenue is under 500. PlayToGrade2 needs two collections plus 60 seconds of manager income to pass 500, and the first test loops 26 times. One collection is therefore probably well short, but the assertion makes the precondition explicit rather than assumed. Then WinNames.UpgradeBizWin must not be open, "show" must not contain "window UpgradeWin", and BizGrade must be 1.

I identify UpgradeBizWin with the upgrade window because the second test asserts it closed at the moment the contract window replaces the upgrade window. I don't tap OnClickUpgradeButton in that test. Tapping a window that is not open says more about the command host than about the grade rules.

For the second reset I follow the pattern of the existing reset test, but from grade 2. I run PlayToGrade2, Upgrade and then cancel the review prompt, so the prompt's outcome is already known. Next I book the 5000 and check the window announces grade 3. I spend part of that money reopening floor 2 through the same OpenFloor tap the second test uses, and assert that floor 2 is Open. This gives the reset something to undo.

Then I tap the upgrade button directly instead of calling Upgrade, so I can look at the moment between the tap and the wait. BizGrade is 3 and UpgradeContractWin is open. After "wait 2" the contract window is gone. Floor 2 is Closed again and Money is 0. GetBoost(BoostOwner.BizGrade, 3) targets AllFloor, and the trophy name ends with "biz_3". I leave out any assertion about whether the grade 2 boost survives. Nothing in these tests says what it should be.

There is also one small sharpening of the existing reset test. After the 2-second wait it asserts that the contract window is closed. It says nothing about the upgrade window, which was closed right after the tap. After the reset, money is 0. The cancel test shows the next-grade window again only after 5000 more is booked. So the upgrade window probably stays shut here, and I assert UpgradeBizWin is still not open with a short comment. This catches a reset that reopens the upgrade window with a stale grade.

Two concrete walks through the new lines. For a new game with one collection, TotalRevenue sits somewhere under 500. Today no test looks at that state. With the new test, IsOpen(UpgradeBizWin) must be false and the printout must lack "window UpgradeWin". For a game that confirmed the review at grade 2 and then gets 5000 Money, the current tests assert nothing more. Under the new lines, "show" must print "NextBizGradeLabel: 3". After Upgrade, BizGrade is 3, CommonMessageWin is closed and WriteReview is still true.

The file header says the tests go "up to business grade 2" and names only PlayToGrade2 and Upgrade as shared sequences. Both statements become false, so I update the header to grade 3 and mention the new helper. The cancel test's comment "Revenue as a floor's gain books it; grade 3 is at 5000." now sits above the helper call and remains true, so it stays. No existing assertion is dropped or loosened. Every command string, window name and member I call (OpenFloor, OnClickCancel, GetBoost, BizTrophy, FloorState, Constants.AllFloor) is already used in this file in the same form.

@@ -1,8 +1,9 @@
 /*
- * Drives a new game through host command strings up to business grade 2 and checks the upgrade
+ * Drives a new game through host command strings up to business grade 3 and checks the upgrade
  * window, the reset an upgrade performs and the review prompt that follows it. Each test opens its
- * own GameSession. PlayToGrade2 and Upgrade are the shared command sequences. Results are read
- * back through Stat, Building and the text that the "show" command prints.
+ * own GameSession. PlayToGrade2 and Upgrade are the shared command sequences, and EarnGrade3Revenue
+ * books the rest of the way to grade 3. Results are read back through Stat, Building and the text
+ * that the "show" command prints.
  */
 using Xunit;
 
@@ -29,6 +30,16 @@
     static string Upgrade(GameSession game)
     {
         return game.Run("tap UI Root/UpgradeWin OnClickUpgradeButton", "wait 2");
+    }
+
+    /// <summary>
+    /// Books 5000 of revenue, the grade 3 threshold, and returns what "show" prints then with
+    /// carriage returns stripped, so callers can match whole lines that end in "\n".
+    /// </summary>
+    static string EarnGrade3Revenue(GameSession game)
+    {
+        game.Stat.AddMoney(MoneyType.Money, 5000);
+        return game.Run("show").Replace("\r", "");
     }
 
     [Fact]
@@ -58,6 +69,22 @@
     }
 
     [Fact]
+    public void BelowGrade2RevenueTheUpgradeWinStaysClosed()
+    {
+        using (var game = new GameSession())
+        {
+            game.StartNewGame();
+            // A single collection of floor 1 books some revenue, but less than the 500 of grade 2.
+            game.Run("wait 3", Floor1 + "GainProfitBtn GainProfit");
+
+            Assert.True(game.Stat.GetMoney(MoneyType.TotalRevenue) < 500);
+            Assert.False(game.IsOpen(WinNames.UpgradeBizWin));
+            Assert.DoesNotContain("window UpgradeWin", game.Run("show"));
+            Assert.Equal(1, game.Stat.BizGrade);
+        }
+    }
+
+    [Fact]
     public void UpgradePlaysContractThenResetsTowerAppliesGradeBoostAndRestoresPurchases()
     {
         using (var game = new GameSession())
@@ -84,6 +111,8 @@
             game.Run("wait 2");
 
             Assert.False(game.IsOpen(WinNames.UpgradeContractWin));
+            // The upgrade window does not come back until grade 3's revenue is booked.
+            Assert.False(game.IsOpen(WinNames.UpgradeBizWin));
             // The reset leaves floor 1 at level 1, floor 2 closed, no money and no vip_1 object in
             // the printout.
             Assert.Equal(1, game.Building.GetFloor(1).Level);
@@ -118,6 +147,13 @@
             Assert.Contains("OpenURL https://example.com/review", printed);
             Assert.False(game.IsOpen(WinNames.CommonMessageWin));
             Assert.True(game.Stat.WriteReview);
+
+            // Having written the review, the player sees no prompt at grade 3 either.
+            Assert.Contains("NextBizGradeLabel: 3", EarnGrade3Revenue(game));
+            Upgrade(game);
+            Assert.Equal(3, game.Stat.BizGrade);
+            Assert.False(game.IsOpen(WinNames.CommonMessageWin));
+            Assert.True(game.Stat.WriteReview);
         }
     }
 
@@ -133,12 +169,43 @@
             Assert.False(game.IsOpen(WinNames.CommonMessageWin));
 
             // Revenue as a floor's gain books it; grade 3 is at 5000.
-            game.Stat.AddMoney(MoneyType.Money, 5000);
-            Assert.Contains("NextBizGradeLabel: 3", game.Run("show"));
+            string shown = EarnGrade3Revenue(game);
+            Assert.Contains("NextBizGradeLabel: 3", shown);
+            // The window now shows grade 2 and its boost as current.
+            Assert.Contains("CurrentBizGradeLabel: 2", shown);
+            Assert.Contains("CurrentBoostSpeedLabel: 수익 속도 x1.5\n", shown);
             // Having cancelled once, the player sees no prompt at grade 3 either.
             Upgrade(game);
             Assert.Equal(3, game.Stat.BizGrade);
             Assert.False(game.IsOpen(WinNames.CommonMessageWin));
         }
     }
+
+    [Fact]
+    public void UpgradingToGrade3ResetsTheTowerAgainAndAppliesTheGrade3Boost()
+    {
+        using (var game = new GameSession())
+        {
+            PlayToGrade2(game);
+            Upgrade(game);
+            game.Run("tap UI Root/CommonMessageWin OnClickCancel");
+            Assert.Contains("NextBizGradeLabel: 3", EarnGrade3Revenue(game));
+            // Floor 2 is opened again with the booked money, so the second reset has a change to undo.
+            game.Run("tap UI Root/DummyBuildingWin/FloorUIType1(Clone)#1/OpenFloorBtn OpenFloor");
+            Assert.Equal(FloorState.Open, game.Building.GetFloor(2).State);
+
+            // As at grade 2, the contract window comes first and the reset follows the wait.
+            game.Run("tap UI Root/UpgradeWin OnClickUpgradeButton");
+            Assert.Equal(3, game.Stat.BizGrade);
+            Assert.True(game.IsOpen(WinNames.UpgradeContractWin));
+            game.Run("wait 2");
+
+            Assert.False(game.IsOpen(WinNames.UpgradeContractWin));
+            Assert.Equal(FloorState.Closed, game.Building.GetFloor(2).State);
+            Assert.Equal(0, game.Stat.GetMoney(MoneyType.Money));
+            BoostDetail grade = game.Stat.GetBoost(BoostOwner.BizGrade, 3);
+            Assert.Equal(Constants.AllFloor, grade.TargetFloor);
+            Assert.EndsWith("biz_3", game.Building.BizTrophy.sprite.name);
+        }
+    }
 }
